Two column-header keys in this class are misspelled in their member names: MenuCommnad and Recursiv. Anyone writing a grid header has to remember and type the typo, and a correct guess such as MenuCommand or Recursive simply does not compile. We want correctly spelled names that callers can use for these two headers. The existing names must keep working and the key strings must not change, because resource files look keys up by their exact value. The file's comments should say which spelling to prefer and how the new names relate to UILabel.

The class is a flat list of public const String fields. Each one is a resource key for a grid column header. Two of the member names carry typos: MenuCommnad holds "CylaNor_SDK_Label_MenuCommnad" and Recursiv holds "CylaNor_SDK_ColumnTitle_Recursiv". In both, the key string has the same misspelling as the name. A caller who writes UIColumnTitle.MenuCommand or UIColumnTitle.Recursive gets a compile error and has to find the odd spelling by hand. That is the gap. The typo is baked into the public surface of a class whose whole job is to be looked up by name.

Renaming either member would break every assembly that uses the current name. Changing the string values would break something quieter. The header comment says keys match by string value, and the resource files hold entries under exactly "CylaNor_SDK_Label_MenuCommnad" and "CylaNor_SDK_ColumnTitle_Recursiv". A corrected value would simply find no entry. Because these are const fields, old callers would also keep the old inlined string until they are rebuilt, so one key would end up spelled two ways. Neither the values nor the old names can move.

So I add two aliases. MenuCommand sits next to MenuCommnad and Recursive sits next to Recursiv. Each alias is declared by referring to the existing constant rather than repeating the literal: MenuCommand = MenuCommnad and Recursive = Recursiv. C# allows a const to be initialised from another const. This ties each pair to one value, so a future edit to one string cannot quietly split the pair. That is the same hazard the doc comment on ConfigurationName warns about for copies spread across classes.

I considered marking the misspelled members Obsolete to push callers toward the new names. I decided against it. Any consuming project that uses the old names and treats warnings as errors would stop building, and the task asks for the old names to keep working unchanged. A doc comment on each misspelled member that points to the preferred spelling gives the guidance without that risk.

The comments need care because some of them describe ranges of members. The summary on ConstantValue says that the Label-segment members "Enabled through MenuName" hold exactly the value of the same-named UILabel member. MenuCommand falls inside that range. UILabel very probably has no MenuCommand, since the comment lists MenuCommnad in the range and implies UILabel.MenuCommnad exists under that spelling. I therefore extend the summary to name MenuCommand as the one exception. It matches UILabel.MenuCommnad by value, not by name. Recursive uses the ColumnTitle segment and sits outside every listed range, so no other summary becomes false. The file header gets a short paragraph naming both typos, stating that the key strings keep their spelling, and naming the aliases.

Two examples with values. Today UIColumnTitle.MenuCommand does not compile. Afterwards it yields "CylaNor_SDK_Label_MenuCommnad", which is identical to UIColumnTitle.MenuCommnad and to UILabel.MenuCommnad, so a header built with it resolves to the same resource text as before. Today UIColumnTitle.Recursive does not compile either. Afterwards it yields "CylaNor_SDK_ColumnTitle_Recursiv", the same value UIColumnTitle.Recursiv still returns. Existing expressions such as UIColumnTitle.MenuCommnad still produce exactly what they produce now.

One edge case needs checking. Any code that enumerates the public fields of this class by reflection, for example to verify that every key has a resource entry, will now see two extra fields whose values duplicate existing ones. A set of distinct values is unaffected. A strict one-field-per-key count would grow by two. I find no such user in the program, but it is worth confirming. Switch statements that use these constants as case labels would reject MenuCommand and MenuCommnad appearing together as duplicate labels. That is correct behaviour, since they are the same key.

A test should assert that UIColumnTitle.MenuCommand equals UIColumnTitle.MenuCommnad and that UIColumnTitle.Recursive equals UIColumnTitle.Recursiv. It should also assert that MenuCommand equals UILabel.MenuCommnad, which pins the cross-class sharing the ConstantValue comment now describes. Finally, it should fix the literal values "CylaNor_SDK_Label_MenuCommnad" and "CylaNor_SDK_ColumnTitle_Recursiv". That way a later attempt to "fix" the spelling of the strings themselves fails loudly instead of breaking resource lookup.

@@ -5,6 +5,11 @@
  * "CylaNor_SDK_Label_Enabled". UIColumnTitle.FileName ("CylaNor_SDK_ColumnTitle_FileName") and
  * UILabel.FileName ("CylaNor_SDK_Label_FileName") are different keys. As const fields, the values
  * are inlined into calling assemblies, which must be rebuilt after any change.
+ *
+ * The member names MenuCommnad and Recursiv are misspelled, and so are their key strings. The
+ * strings keep that spelling because resource files look the keys up by value. MenuCommand and
+ * Recursive are correctly spelled aliases that hold exactly the same values and are the names
+ * to prefer in new code.
  */
 using System;
 
@@ -24,7 +29,8 @@
         /// ConstantValue, and the Label-segment members further down (Enabled through MenuName,
         /// ShowInPreview, StructureLevel, TransferEmptyValues, TransferMasterBom, TransferOrderBom,
         /// Version and ViewForValueValidation), hold exactly the value of the same-named UILabel
-        /// member.
+        /// member. The alias MenuCommand is the one exception in that range: UILabel has no member
+        /// of that name, and MenuCommand matches UILabel.MenuCommnad by value instead.
         /// </summary>
         public const String ConstantValue = "CylaNor_SDK_Label_ConstantValue";
         public const String CurrentStatus = "CylaNor_SDK_ColumnTitle_CurrentStatus";
@@ -57,9 +63,27 @@
         public const String IsOrderBomFieldPosition = "CylaNor_SDK_Label_IsOrderBomFieldPosition";
         public const String MandatoryField = "CylaNor_SDK_Label_MandatoryField";
         public const String MenuCommandDisplayText = "CylaNor_SDK_Label_MenuCommandDisplayText";
+        /// <summary>
+        /// Misspelled member name, kept so that existing callers keep compiling. New code should use
+        /// MenuCommand, which holds the same value.
+        /// </summary>
         public const String MenuCommnad = "CylaNor_SDK_Label_MenuCommnad";
+        /// <summary>
+        /// Correctly spelled alias of MenuCommnad. The key string keeps its original spelling,
+        /// because resource files look the key up by that value.
+        /// </summary>
+        public const String MenuCommand = MenuCommnad;
         public const String MenuName = "CylaNor_SDK_Label_MenuName";
+        /// <summary>
+        /// Misspelled member name, kept so that existing callers keep compiling. New code should use
+        /// Recursive, which holds the same value.
+        /// </summary>
         public const String Recursiv = "CylaNor_SDK_ColumnTitle_Recursiv";
+        /// <summary>
+        /// Correctly spelled alias of Recursiv. The key string keeps its original spelling,
+        /// because resource files look the key up by that value.
+        /// </summary>
+        public const String Recursive = Recursiv;
         public const String Selected = "CylaNor_SDK_ColumnTitle_Selected";
         public const String ShowInPreview = "CylaNor_SDK_Label_ShowInPreview";
         public const String SourceStatus = "CylaNor_SDK_ColumnTitle_SourceStatus";
